The cumulative consume panel fixes its number of reward rows at the first update that has gift boxes. If the activity later gains reward tiers, they never appear and players cannot claim them there. Later updates should show every tier, keeping existing rows.

UpdateConsumeInfo clones rows from cumulativeConsumeInfoItemSource only while _cumulativeConsumeRewardItemCache is empty. Once it holds a single row, the cloning block is skipped for good, whatever ActivityGiftBoxInfoList contains by then. With three gift boxes at the first update and five at the next, the cache stays at three and the last two tiers have no row to be drawn in. The shorter direction is already handled: surplus rows are kept and hidden.

The condition should compare the cache with the current list instead of with zero, and the loop should start at the present cache count. With three rows and five boxes it then runs for indexes 3 and 4 and appends two clones. The first update still starts from index 0 and builds the full set, and going from five boxes to three clones nothing. Destroying all rows and rebuilding them would also give the right count, but it throws away rows that are still good and works against the cache. Appending also keeps the row order matched to the list order, which the indexing of the box and state lists relies on.

The template needs some care. Today an update with an empty cache and an empty list still ends by hiding it, because the block is entered even when there is nothing to clone. Under the new condition 0 < 0 is false, so a template saved as active would stay on screen. I therefore move the hiding call out of the block so that it runs on every update; on an already hidden template it does nothing. Activating it stays inside, since only cloning needs that.

The comment on the cache says it is filled on the first update, which stops being true, so it has to change too. A test should run updates with 3, 5 and then 2 boxes and expect 3, 5 and 5 cached rows, with the first three objects the same throughout, plus an empty first update that leaves the template hidden. It still has to be checked in the running panel that the grid places the appended rows after the existing ones.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Rows cloned from the template, kept in the same order as the gift box and state lists;
-    /// filled on the first update and never emptied here.
+    /// extended whenever an update brings more gift boxes than there are rows, and never emptied
+    /// here.
     /// </summary>
     List<GameObject> _cumulativeConsumeRewardItemCache = new List<GameObject>();
 
@@ -81,22 +82,23 @@
     public void UpdateConsumeInfo(Dictionary<string, Quaterex.ProjectM.Core.SpriteInfo> spriteDict)
     {
         PlayerContext playerContext = GameClient.instance.playerContext;
-        // Rows are built only on the first call, sized to the gift box list at that moment. Later
-        // calls reuse them, and rows past a shorter list are hidden.
-        if (_cumulativeConsumeRewardItemCache.Count <= 0)
+        // Existing rows are reused, and only the missing ones are cloned when the gift box list
+        // has grown since the last call. Rows past a shorter list are hidden.
+        int giftBoxCount = playerContext.ConsumeActivityCtx.ActivityGiftBoxInfoList.Count;
+        if (_cumulativeConsumeRewardItemCache.Count < giftBoxCount)
         {
-            // The template is active only while cloning, so the copies come out active; it is
-            // hidden again afterwards so it does not show as an extra grid entry.
+            // The template is active only while cloning, so the copies come out active.
             cumulativeConsumeInfoItemSource.SetActive(true);
 
-            for (int i = 0; i < playerContext.ConsumeActivityCtx.ActivityGiftBoxInfoList.Count; i++)
+            for (int i = _cumulativeConsumeRewardItemCache.Count; i < giftBoxCount; i++)
             {
                 GameObject itemInstance = NGUITools.AddChild(cumulativeConsumeActiveInfoGrid.gameObject, cumulativeConsumeInfoItemSource);
                 _cumulativeConsumeRewardItemCache.Add(itemInstance);
             }
-
-            cumulativeConsumeInfoItemSource.SetActive(false);
         }
+        // Hidden on every update, even when nothing was cloned, so the template does not show as
+        // an extra grid entry.
+        cumulativeConsumeInfoItemSource.SetActive(false);
 
         // The box info list and the box state list are indexed together; a row that either list
         // has no entry for is hidden.
